When the promotion query returns several tables and more than one of them is labelled MN, the client receives only the rows of the last MN table. Promotions from the earlier MN tables vanish without any error, so a sale can miss a reduction it qualifies for. The result should contain the rows of every MN table, in the order they arrive. Results with one MN table, or with none, should stay as they are.

When `ds.Tables.Count` is greater than 1, the loop visits each table and builds its MN rows into `mns`, a list created inside the MN branch. The branch then assigns that list to `cresult.selMNList`. A second MN table therefore starts with an empty list, and its assignment replaces the reference stored by the first. Apart from the debug line with each table's label, nothing is logged or reported when this happens, and the existing comment even states that the later table replaces the earlier one. The client cannot tell an incomplete promotion list from a complete one.

The cause is the lifetime of the list: it lives for one table, while the property it feeds describes the whole result. I want one list, `lstMN`, created before the `foreach` and shared by all its iterations. Each MN row is added to it, and `cresult.selMNList` points to it. I could instead keep the list per table and append to whatever `selMNList` already holds. That would need a check for the first table and would rely on the declared type of the property offering an append method, which still has to be checked. A local `List<SelectMN>` avoids both questions, because the property already accepts a value of that type.

Take two MN tables, the first with rows whose `pay_amt` is 90 and 180, the second with one row whose `pay_amt` is 45. Today the first pass stores a list of two entries and the second pass replaces it with a list of one, so only 45 remains. With the shared list, the second pass appends to the two existing entries and `selMNList` holds 90, 180 and 45 in that order. With only the first table labelled MN among several tables, both versions give 90 and 180.

I keep the assignment inside the MN branch instead of moving it next to the creation of the list. If no table is labelled MN, the property is then left untouched, as it is now. Assigning it up front would put an empty list there, which could change the JSON sent to the client. Assigning the same reference again for a second MN table is harmless. An empty table has an empty label, so it never enters the branch and cannot clear rows gathered earlier. I do not filter rows that look alike: two tables may legitimately carry equal amounts, and nothing here says that such rows are duplicates. The comment about replacement becomes false, so it has to describe the appending instead.

A test should pin down two MN tables with different row counts, checking both the number of entries and their order. It should also place a table with another label between the two MN tables, to show that they need not be adjacent. A case with exactly one MN table among several, and one with none, would guard the results that must not change.

@@ -106,16 +106,20 @@
             // label is none of MN, msg or sale is passed over.
             if (ds.Tables.Count > 1)
             {
+                // Rows from every MN table collect here, so the list has to outlive a single pass
+                // of the loop.
+                List<SelectMN> lstMN = new List<SelectMN>();
+
                 foreach (DataTable dtInfo in ds.Tables)
                 {
                     // An empty table yields an empty tag and is skipped.
                     string resultInfo = dtInfo.Rows.Count > 0 ? UtilityHandler.ToStringEx(dtInfo.Rows[0][0]) : string.Empty;
                     Log.WriteDebug(typeof(BizAndroidCuXiao),"获取促销结果2:"+resultInfo);
-                    // Each MN row becomes a SelectMN with its sheet, cut and pay amounts; if two
-                    // MN tables arrive, the later one replaces selMNList.
+                    // Each MN row becomes a SelectMN with its sheet, cut and pay amounts; if
+                    // several MN tables arrive, their rows are appended to the same lstMN in
+                    // table order.
                     if (resultInfo == "MN")//满减
                     {
-                        List<SelectMN> mns = new List<SelectMN>();
                         SelectMN mn = null;
 
                         foreach (DataRow drInfo in dtInfo.Rows)
@@ -128,10 +132,12 @@
                             mn.pay_amt = UtilityHandler.ToDecimalEx(drInfo["pay_amt"]);
                             
 
-                            mns.Add(mn);
-                        }
-
-                        cresult.selMNList = mns;
+                            lstMN.Add(mn);
+                        }
+
+                        // Assigned only here, so selMNList stays untouched when no MN table
+                        // arrives.
+                        cresult.selMNList = lstMN;
 
                         
                     }
